The driver's licence check only copes with replies of up to 4096 bytes. When the service sends a longer body, the check fails with a technical array-copy message, even if the reply says the licence is valid. It is worse when the endpoint answers 404 with a long error page: the check throws at the caller instead of returning false with its "API page not found" message. The outcome should depend on what the service answered, not on how long the answer is. Replies that fit today must give the same results and messages as before.

The reply is collected in recvBuff, a byte array fixed at 4096 bytes. Each read puts up to 1024 bytes into buff, and Array.Copy places that chunk in recvBuff at buffOffset. Nothing compares buffOffset plus bytesread with the size of the array, so the first chunk that does not fit makes Array.Copy throw an ArgumentException. The comment above the declarations admits this and says the general catch turns it into false with the exception message. That makes a perfectly good answer look like a failed licence check, purely because of its length.

The 404 case has the same loop and a worse ending. It sets its own message first and then copies the error body into the same fixed array. That code already runs inside the WebException handler, and in C# an exception thrown from one catch clause is not picked up by a later clause of the same try. So an oversized error page sends the ArgumentException straight out of realLicenseCheck. The form that uses this class fetches getLastErrorMessage to show in its failure box; with an exception it probably never gets that far, although the right message is already stored.

Take a 200 reply of 5000 bytes whose resultCode is "0000", and assume every read fills buff while it can. Four chunks fill recvBuff exactly to 4096, and the fifth, 904 bytes at offset 4096, throws. The check returns false with a framework message about the array. With a collector that grows, the fifth chunk is simply appended, all 5000 bytes are decoded, and the result code decides. A 404 with a 6000-byte page throws at the fifth chunk today; afterwards it leaves the switch with "API 페이지를 찾을 수 없습니다." set and returns false.

For the success path I want a MemoryStream in place of the array. It keeps the reading loop as it is, needs no position bookkeeping, and System.IO already supplies the Stream used here. Making the array larger would only move the limit. Decoding each chunk into a string as it arrives would be wrong, because a Korean character takes three bytes in UTF-8 and can straddle two reads. Collecting all bytes and decoding once, as the code does now, avoids that. A StreamReader would also work, but it treats a leading byte order mark differently from Encoding.UTF8.GetString, and I do not want to alter how the text is decoded.

For 404 I considered pointing that loop at the growing stream too, but the read serves no purpose. The result of GetString is discarded, and the message is a constant set before the read starts. The neighbouring 403 and 500 cases set their message without touching the body. Dropping the read removes the only step in that case that can fail, and the caller loses nothing. If someone later wants the error text in the message, that is a separate decision.

Once both copies are gone, startPos and buffOffset have no job left, since they only served the array. The clearing of recvBuff goes as well, because a new MemoryStream starts empty on every call. Four comments become false and have to follow: the class summary that speaks of a fixed buffer, the note on the 4096-byte limit, the remark at the reading loop that the total length ends up in buffOffset, and the remark in the WebException handler that the 404 body is read and decoded.

The boundaries hold up. A body of exactly 4096 bytes fits today and gives the same text afterwards. An empty body yields an empty array from ToArray, so resData is still an empty string and the existing length test takes the same path. Memory now grows with the reply instead of stopping at a cap, which I accept for an answer from the configured verification service.

A test needs a local HTTP stub, and since API_URL is private, some way to direct the request there has to be worked out. It should pin a valid reply padded past 4096 bytes returning true with the three result fields set, one of exactly 4096 bytes, and a long reply with Korean text across a 1024-byte boundary. For 404, a page well over 4096 bytes must return false with the page-not-found message and throw nothing.

@@ -2,7 +2,7 @@
  * Checks a driver's licence against a remote HTTP API whose endpoint depends on the host
  * environment. realLicenseCheck first requires a name, a licence number and a nonzero type code.
  * It then posts them as a JSON body with an authorization header and the app and login keys,
- * collects the reply into a fixed buffer, and reads resultCode from it. On success the inputs are
+ * collects the reply, whatever its length, and reads resultCode from it. On success the inputs are
  * copied into the public result fields; every failure returns false and leaves a message for
  * getLastErrorMessage.
  */
@@ -94,14 +94,11 @@
                 return false;
             }
 
-            // buff receives up to 1024 bytes per read, and each chunk is appended to recvBuff at
-            // buffOffset. A body longer than 4096 bytes makes Array.Copy throw, and the general
-            // catch turns that into false with the exception message.
-            byte[] recvBuff = new byte[4096];
+            // buff receives up to 1024 bytes per read, and each chunk is appended to recvData,
+            // which grows as needed, so the length of the body is not limited here.
+            MemoryStream recvData = new MemoryStream();
             byte[] buff = new byte[1024];
 
-            int startPos = 0;
-            int buffOffset = 0;
             int bytesread = 0;
 
             try
@@ -141,9 +138,7 @@
                 {
                     Stream stream = response.GetResponseStream();
 
-                    Array.Clear(recvBuff, startPos, recvBuff.Length - startPos);
-
-                    // Reads until Read returns 0; the total length ends up in buffOffset.
+                    // Reads until Read returns 0; the whole body ends up in recvData.
                     do
                     {
                         Array.Clear(buff, 0, buff.Length);
@@ -155,8 +150,7 @@
                         }
                         else
                         {
-                            Array.Copy(buff, 0, recvBuff, buffOffset, bytesread);
-                            buffOffset += bytesread;
+                            recvData.Write(buff, 0, bytesread);
                         }
                     }
                     while (true);
@@ -165,7 +159,7 @@
                     // sees non-error codes other than 200.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        string resData = Encoding.UTF8.GetString(recvBuff, 0, buffOffset);
+                        string resData = Encoding.UTF8.GetString(recvData.ToArray());
 
                         //결과값 받을때 조회에 실패시
                         if (0 < resData.Length)
@@ -210,9 +204,9 @@
             catch (WebException e)
             {
                 // 401 and 402, and any status not listed, leave errorMessgae as it was, so an
-                // earlier or empty message is reported. For 404 the error body is read and
-                // decoded, but the decoded text is not kept. Every status with a response returns
-                // false; no response means the connection failed.
+                // earlier or empty message is reported. The error body is not read for any status.
+                // Every status with a response returns false; no response means the connection
+                // failed.
                 HttpWebResponse response = (HttpWebResponse)e.Response;
                 if (response != null)
                 {
@@ -230,27 +224,6 @@
                             break;
                         case HttpStatusCode.NotFound:            //404 - url not found
                             errorMessgae = "API 페이지를 찾을 수 없습니다.";
-                            Stream response_data = response.GetResponseStream();
-                            Array.Clear(recvBuff, startPos, recvBuff.Length - startPos);
-
-                            do
-                            {
-                                Array.Clear(buff, 0, buff.Length);
-
-                                bytesread = response_data.Read(buff, 0, buff.Length);
-                                if (bytesread == 0)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    Array.Copy(buff, 0, recvBuff, buffOffset, bytesread);
-                                    buffOffset += bytesread;
-                                }
-                            }
-                            while (true);
-
-                            Encoding.UTF8.GetString(recvBuff, 0, buffOffset);
                             break;
                         case HttpStatusCode.InternalServerError: //500 - server Error
                             errorMessgae = "서버에서 오류가 발생 하였습니다.";
